Saving a service address from the order page is fragile. An edit depends on the form last built for loading the address list. Each save piles its fields onto that form again, so repeated or quick taps resend duplicate fields. Both add and edit close the form and reload the list whatever the server answers, so a failed save loses what the user typed and says nothing. A double tap on save can also send two requests. Saving should use one checked path, report a failure and keep the form open, and ignore taps while a save is pending.

Saving from the add/edit address form goes through saveBtn. It switches on addressType and calls either SaveNewAddSpare or EditSpareAddress. The two methods each carry their own copy of the emptiness checks and the gender check. They also build their requests in different ways. SaveNewAddSpare builds a local WWWForm. EditSpareAddress writes into the field wWWForm, which QuerySpareAddress assigned when it last loaded the address list. That form already holds uid, type and typeid, and the edit adds uiid, type, typeid and the rest on top.

This causes three real problems. First, if wWWForm was never assigned, the edit throws on its first AddField. In practice the edit form is opened from a row in the list, so the list has probably been loaded. Still, the edit's correctness rests on an unrelated request having run first. Second, the form is only rebuilt when QuerySpareAddress runs again, and that happens inside the reply callback. A second tap on save before the reply therefore appends a second uiid, name, phone and so on to the same form. Third, both reply handlers ignore the reply completely. They log it, re-query the list and slide the form to 1125. A rejected save looks exactly like a successful one, and the typed input is gone.

Here is an example. The user opens the list, taps a row to edit it (uiid X), and taps save twice quickly. Today the first request carries uid, type=user, typeid, uiid=X, type=user, typeid, name, phone, address, pname, page, psex, which already repeats type and typeid. The second request carries all of that again plus a second copy of every field from uiid onward. Under the new code, each of the two taps does something different. The first sends one form with uid, type, typeid, uiid=X, name, phone, address, pname, page, psex, each exactly once. The second tap is ignored because a save is pending.

The same fields in the same order would reach the server for an add. The values for an edit are unchanged too; only the repeats disappear. The uid the edit sent came from the query form, and it is the same _facade.playManager.userInfo.Uid I now read directly. I am not changing field names, values or endpoints, so userinfo_add and userinfo_update receive what they always did.

The fix is to give add and edit one shared path. A single check returns the message to show, or null. It holds exactly the conditions both methods have today: the six input fields must be non-empty, the province, city and area texts may be empty, and the gender must be exactly "男" or "女". The messages stay "请完善基本信息" and "请填写正确信息". A single builder makes a fresh WWWForm on every call. It takes the uiid as an optional argument, which an add passes as null. The two public-facing method names stay. EditSpareAddress is internal and another class could reach it. SaveNewAddSpare is private, but keeping it keeps the switch readable. Both shrink to checking, building and sending.

I considered keeping the shared field and resetting it before each edit. That would still tie the edit request to the query's fields and to the field's lifetime. It also leaves the field meaning two different things. The query has no reason to keep its form once sent, so QuerySpareAddress gets a local form and the field goes away. With that, the comments about the shared form become false and have to change: the field's own comment, the comment in QuerySpareAddress and the comments in SaveNewAddSpare and EditSpareAddress.

For the reply, CreatOrder already judges a server reply with Facade.ISReturnValue(call). That is probably the project's standard test for a non-error status, so I use the same test here rather than parsing "status" by hand. On success the behaviour stays as it is: re-query the list and slide the form to 1125. On failure the form stays where it is with the user's input, and the user gets "保存地址失败". Before, a failure still ran QuerySpareAddress, whose per-row Facade.HideLoading would probably dismiss the loading indicator that the true flag on OnNetworkAccess probably shows. Now nothing else runs on that path, so the failure branch calls Facade.HideLoading itself. It is already called the same way in the file and is harmless if nothing is showing.

To stop double submission, a flag marks a save as pending, and SaveAddress returns early while it is set. The risk is a reply that never arrives. I do not know how OnNetworkAccess behaves on a transport failure; it may well never invoke the callback. A flag that only the callback clears could therefore lock the button for good. So the form's back button releases the flag, and so does OnEnter.

Releasing raises another problem. The user presses back, opens the form again, and the old request's reply arrives. That reply would slide the new form away or show a stale failure. I tie each request to a counter. Sending increments it, and back and OnEnter increment it too. A reply whose number no longer matches is treated as stale: it only hides the loading indicator and leaves the form, the flag and the list alone. The cost is that a released add which later succeeds shows up only the next time the list is opened. That seems better than a reply moving a form the user is busy with.

The edit now also refuses to send when EditAdressUiid is empty. Before, it would have sent an empty or null uiid and let the server decide. The row that opens the edit form sets EditAdressUiid and addressType = AddressType.Edit together, so this should only fire when the server listed an entry without an id. The default branch of the switch still sends nothing, as before. The field-by-field checks run before the uiid check, so the existing messages keep their precedence.

The rest of the file stays as it is. The order form, payBtn, AddOrder and CreatOrder are untouched. The AddAddressBtn reset and the region picker are unchanged. QuerySpareAddress keeps its loop, its Facade.HideLoading placement and its error-status early return. Only the origin of its form changes.

A test should pin several things down. Saving an edit sends each field exactly once, with uiid after typeid, and it works even if the list was never loaded. A second tap while a reply is pending sends nothing. An error reply keeps addAddressPanel at its current x, keeps the input fields' text, and shows the failure message. A success reply re-runs the list query and slides the form to 1125. Pressing back during a pending save, reopening the form and then delivering the old reply moves nothing. A gender such as "M" still yields "请填写正确信息" for both add and edit.

@@ -3,8 +3,10 @@
  * list, a service day and hour, optional condition tags and a free-text description, then submits
  * the order. Awake looks up all UI references by path and wires every listener once. The address
  * list and the add/edit form are sub-panels slid along local x between 0 (shown) and 1125, while
- * the date and region pickers are switched with SetActive. Saving a new or edited address re-runs
- * QuerySpareAddress, which empties the pooled list and refills it from the server reply. A
+ * the date and region pickers are switched with SetActive. Saving a new or edited address goes
+ * through one checked path that builds its own request; a successful save re-runs
+ * QuerySpareAddress, which empties the pooled list and refills it from the server reply, while a
+ * failed one keeps the form open with what was typed. A
  * successful order stores the returned id on Facade.homeManager and pushes the payment panel, and
  * OnEnter resets the form each time the panel is shown.
  */
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Set from outside before the edit form is saved; EditSpareAddress sends it as "uiid" to pick
-    /// the record to update.
+    /// the record to update, and refuses to send when it is empty.
     /// </summary>
     internal string EditAdressUiid;
 
@@ -107,11 +109,17 @@
     internal SmallPool ContactsPool;
 
     /// <summary>
-    /// Shared by QuerySpareAddress and EditSpareAddress: the edit request adds its fields onto the
-    /// form last built by QuerySpareAddress, so the address list must have been opened at least
-    /// once before an edit is saved.
-    /// </summary>
-    WWWForm wWWForm;
+    /// True while an add or edit request is waiting for its reply; further taps on saveBtn are
+    /// ignored until the reply arrives, the form is left with its back button, or the panel is
+    /// entered again.
+    /// </summary>
+    bool isSavingAddress;
+
+    /// <summary>
+    /// Numbers the save requests. Sending, leaving the form and entering the panel all move it on,
+    /// so a reply whose number no longer matches is stale and does not touch the form.
+    /// </summary>
+    int addressSaveTicket;
 
     void Awake()
     {
@@ -225,20 +233,11 @@
         backAddaddressBtn = addAddressPanel.Find("Title/Bg/Return").GetComponent<Button>();
 
      
-        // With any other addressType value the click sends nothing.
+        // Add and edit share one checked path; a tap while a save is pending, or with any other
+        // addressType value, sends nothing.
         saveBtn.onClick.AddListener(delegate ()
         {
-            switch (addressType)
-            {
-                case AddressType.Add:
-                    SaveNewAddSpare();
-                    break;
-                case AddressType.Edit:
-                    EditSpareAddress();
-                    break;
-                default:
-                    break;
-            }
+            SaveAddress();
         });
 
 
@@ -289,6 +288,10 @@
 
         backAddaddressBtn.onClick.AddListener(delegate ()
         {
+            // Leaving the form releases a pending save, so a request whose reply never comes
+            // cannot lock the button, and its late reply is treated as stale.
+            isSavingAddress = false;
+            addressSaveTicket++;
             addAddressPanel.DOLocalMoveX(1125, 0.2f);
         });
     }
@@ -342,9 +345,8 @@
         // stays empty if the request fails.
         RefreshSpareAddress();
         AddressmanagerPanel.DOLocalMoveX(0, 0.2f);
-        // A new form is built on every call and kept in the field, because EditSpareAddress adds
-        // its fields onto this same form.
-        wWWForm = new WWWForm();
+        // Each call builds its own form; the save requests build theirs separately.
+        WWWForm wWWForm = new WWWForm();
         wWWForm.AddField("uid", _facade.playManager.userInfo.Uid);
         wWWForm.AddField("type", "user");
         wWWForm.AddField("typeid", _facade.playManager.typeID);
@@ -435,102 +437,138 @@
     }
   
 
+    /// <summary>
+    /// Sends the add or edit request chosen by addressType. With any other addressType value, or
+    /// while an earlier save is still waiting for its reply, nothing is sent.
+    /// </summary>
+    void SaveAddress()
+    {
+        if (isSavingAddress)
+        {
+            return;
+        }
+        switch (addressType)
+        {
+            case AddressType.Add:
+                SaveNewAddSpare();
+                break;
+            case AddressType.Edit:
+                EditSpareAddress();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Checks the address form for both add and edit and returns the message to show, or null when
+    /// it can be sent. Only the six input fields must be filled; the province, city and area texts
+    /// may be empty. Gender must be exactly "男" or "女".
+    /// </summary>
+    string CheckAddressForm()
+    {
+        if (string.IsNullOrEmpty(Contactsname.text) || string.IsNullOrEmpty(ContactsPhone.text) ||
+            string.IsNullOrEmpty(addressInput.text) ||
+            string.IsNullOrEmpty(PnameInputField.text) || string.IsNullOrEmpty(PGenderInputField.text) ||
+            string.IsNullOrEmpty(PAgeInputField.text))
+        {
+            return "请完善基本信息";
+        }
+        if (!string.Equals(PGenderInputField.text, "男") && !string.Equals(PGenderInputField.text, "女"))
+        {
+            return "请填写正确信息";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a fresh form for one save request, so every field is sent exactly once. An edit
+    /// passes the uiid of its record, which follows typeid; an add passes null and sends none.
+    /// </summary>
+    WWWForm BuildAddressForm(string uiid)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("uid", _facade.playManager.userInfo.Uid);
+        form.AddField("type", "user");
+        form.AddField("typeid", _facade.playManager.typeID);
+        if (uiid != null)
+        {
+            form.AddField("uiid", uiid);
+        }
+        form.AddField("name", Contactsname.text);
+        form.AddField("phone", ContactsPhone.text);
+        // Example: the parts P, C, A and street S are sent as the single string "PCAS".
+        form.AddField("address", Contactsprovince.text + Contactscity.text + ContactsareaText.text + addressInput.text);
+        form.AddField("pname", PnameInputField.text);
+        form.AddField("page", PAgeInputField.text);
+        // "男" is sent as 1 and "女" as 2; CheckAddressForm has already refused any other text.
+        form.AddField("psex", string.Equals(PGenderInputField.text, "男") ? 1 : 2);
+        return form;
+    }
+
     private void SaveNewAddSpare()
     {
-        // Only the six input fields are checked; the province, city and area texts may be empty.
-        if (string.IsNullOrEmpty(Contactsname.text) || string.IsNullOrEmpty(ContactsPhone.text) || 
-            string.IsNullOrEmpty(addressInput.text)||
-            string.IsNullOrEmpty(PnameInputField.text)  ||string.IsNullOrEmpty(PGenderInputField.text)||
-            string.IsNullOrEmpty(PAgeInputField.text) )
-        {
-            Facade.ShowMessage("请完善基本信息");
+        string problem = CheckAddressForm();
+        if (problem != null)
+        {
+            Facade.ShowMessage(problem);
             return;
         }
-        // A local form is used here, separate from the shared field that EditSpareAddress relies
-        // on.
-        WWWForm wWWForm = new WWWForm();
-        wWWForm.AddField("uid", _facade.playManager.userInfo.Uid);
-        wWWForm.AddField("type", "user");
-        wWWForm.AddField("typeid", _facade.playManager.typeID);
-        wWWForm.AddField("name", Contactsname.text);
-        wWWForm.AddField("phone", ContactsPhone.text);
-        // Example: the parts P, C, A and street S are sent as the single string "PCAS".
-        wWWForm.AddField("address", Contactsprovince.text + Contactscity.text + ContactsareaText.text + addressInput.text);
-        wWWForm.AddField("pname", PnameInputField.text);
-       
-        wWWForm.AddField("page", PAgeInputField.text);
-
-        // Gender must be exactly "男" (sent as 1) or "女" (sent as 2); any other text shows a
-        // message and sends nothing.
-        if(string.Equals(PGenderInputField.text, "男"))
-        {
-            wWWForm.AddField("psex", 1);
-        }else if (string.Equals(PGenderInputField.text, "女"))
-        {
-            wWWForm.AddField("psex", 2);
-        }
-        else
-        {
-            Facade.ShowMessage("请填写正确信息");
+        SendAddressForm(userAddressAddUrl, BuildAddressForm(null));
+    }
+
+    /// <summary>
+    /// Saves changes to the address picked for editing. The target record is picked by
+    /// EditAdressUiid, and the request does not depend on the address list having been loaded.
+    /// </summary>
+    internal void EditSpareAddress()
+    {
+        string problem = CheckAddressForm();
+        if (problem != null)
+        {
+            Facade.ShowMessage(problem);
             return;
         }
-        
-        
-        // The reply is only logged. The list is then re-queried, which also rebuilds the shared
-        // form, and the add form slides away.
-        Facade.OnNetworkAccess(userAddressAddUrl, wWWForm, delegate (string str)
+        if (string.IsNullOrEmpty(EditAdressUiid))
+        {
+            Facade.ShowMessage("请重新选择要修改的地址");
+            return;
+        }
+        SendAddressForm(editAddressUrl, BuildAddressForm(EditAdressUiid));
+    }
+
+    /// <summary>
+    /// Sends one save request and handles its reply. Only a successful reply reloads the list and
+    /// slides the form away; a failed one shows a message and leaves the form open with its input.
+    /// </summary>
+    void SendAddressForm(string url, WWWForm form)
+    {
+        isSavingAddress = true;
+        int ticket = ++addressSaveTicket;
+        Facade.OnNetworkAccess(url, form, delegate (string str)
         {
             Debug.Log(str);
-          
+
+            // A reply for a save released by leaving the form or re-entering the panel is stale:
+            // it leaves the form, the list and the pending state alone.
+            if (ticket != addressSaveTicket)
+            {
+                Facade.HideLoading();
+                return;
+            }
+            isSavingAddress = false;
+
+            if (!Facade.ISReturnValue(str))
+            {
+                Facade.HideLoading();
+                Facade.ShowMessage("保存地址失败");
+                return;
+            }
+
             QuerySpareAddress();
             addAddressPanel.DOLocalMoveX(1125, 0.2f);
 
         },true);
-    }
-
-    /// <summary>
-    /// Saves changes to the address picked for editing; as when adding, gender is sent as 1 or 2.
-    /// </summary>
-    internal void EditSpareAddress()
-    {
-        if (string.IsNullOrEmpty(Contactsname.text) || string.IsNullOrEmpty(ContactsPhone.text) ||
-           string.IsNullOrEmpty(addressInput.text)||
-           string.IsNullOrEmpty(PnameInputField.text) || string.IsNullOrEmpty(PGenderInputField.text) ||
-           string.IsNullOrEmpty(PAgeInputField.text))
-        {
-            Facade.ShowMessage("请完善基本信息");
-            return;
-        }
-        // Gender must be exactly "男" (sent as 1) or "女" (sent as 2), checked before the shared
-        // form is added to.
-        if (!string.Equals(PGenderInputField.text, "男") && !string.Equals(PGenderInputField.text, "女"))
-        {
-            Facade.ShowMessage("请填写正确信息");
-            return;
-        }
-
-        // The target record is picked by EditAdressUiid; the other fields mirror SaveNewAddSpare.
-        wWWForm.AddField("uiid", EditAdressUiid);
-        wWWForm.AddField("type", "user");
-        wWWForm.AddField("typeid", _facade.playManager.typeID);
-        wWWForm.AddField("name", Contactsname.text);
-        wWWForm.AddField("phone", ContactsPhone.text);
-        wWWForm.AddField("address", Contactsprovince.text + Contactscity.text + ContactsareaText.text + addressInput.text);
-        wWWForm.AddField("pname", PnameInputField.text);
-        wWWForm.AddField("page", PAgeInputField.text);
-        wWWForm.AddField("psex", string.Equals(PGenderInputField.text, "男") ? 1 : 2);
-
-        Facade.OnNetworkAccess(editAddressUrl, wWWForm, delegate (string str)
-        {
-            Debug.Log(str);
-           
-            // As with adding, the list is reloaded and the form closed whatever the reply holds.
-            QuerySpareAddress();
-            addAddressPanel.DOLocalMoveX(1125, 0.2f);
-
-        },true);
-
-
     }
 
     /// <summary>
@@ -660,6 +698,9 @@
         base.OnEnter();
         OrderDetailsscroll.content.localPosition = Vector3.zero;
         ReturnInitState();
+        // A save left pending by an earlier visit no longer blocks the form, and its reply is stale.
+        isSavingAddress = false;
+        addressSaveTicket++;
         group.alpha = 1;
         group.blocksRaycasts = true;
     }
